The ribbon and the controller each work out for themselves where the open Word document comes from, and they can disagree. If a document stores the id of the connected database in another valid notation, for example upper case or in braces, the controller accepts it and picks up the document's id. The ribbon treats the same document as foreign and withholds the functions for saved documents. Both should rest on one reading of the document's variables, so that such a document counts as saved in the ribbon too. Everything else about the ribbon and the controller's data should stay as it is.

Two places in this class interpret the same document variables. One hands the document's id, tree group and language to the Controller. The other, UpdateRibbonForDocument, decides which ribbon functions are available. Both look at DSDatabaseId, DSID, DSSFID, DSTreeGroup and Language, each with its own nested conditions, and nothing ties the two readings together.

The disagreement sits in the database check. The controller side goes through CheckDatabaseIdVariable, which parses the stored text with Guid.TryParse and compares the result with dbCommands.GetDatabaseId(false) as a Guid. The ribbon side turns the database id into a string and compares that with variable.Value character by character. A Guid has several valid spellings, and its ToString gives only one of them: lower case, with hyphens and without braces.

Suppose the connected database has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the document stores {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, with DSID at 42 and DSSFID at 17. Today the controller side parses the text, finds the two Guids equal and sets CurrentDocumentId to 42. The ribbon side finds two different strings, so enablesSaveDocument stays false and the functions for saved documents are not switched on. The user has a document the add-in has correctly identified and a ribbon that says otherwise.

This class writes the variable itself from the plain string form of the id, so its own documents probably agree most of the time. A document whose variable is filled by a template or another tool need not follow that spelling. The document also probably does not heal by being saved through the add-in, since a check that already considers the ids equal has no reason to rewrite the text; that is worth confirming, but the fix does not depend on it.

The smallest remedy would be to swap the string comparison for a call to CheckDatabaseIdVariable and leave the rest. That cures the one symptom and keeps the cause, which is that two blocks each know what the variables mean. The next rule about DSID or DSSFID would again have to be added twice. I prefer to read the variables once, in one method, into a small object that both places consult.

That object, DocumentOrigin, is a private nested class with plain fields: whether the document belongs to the connected database, whether it is a saved document, whether it is in the original language, its id, its tree group and its language. ReadDocumentOrigin fills it and uses CheckDatabaseIdVariable for the database question. A comment at the Guid comparison says why it is not done on text, because the ribbon now relies on that as well.

The id needs care. At present DSID wins if it exists and parses, and DSSFID is tried only when that fails. A DSID of 0 parses, so it counts and there is no fallback. If the object held a plain int, 0 would be indistinguishable from nothing found, and DSSFID would wrongly take over. DocumentId is therefore a nullable int, and the Controller is assigned only when it holds a value, as happens now.

The ribbon asks a different question of the same two variables: it cares whether they exist, not whether they parse. A DSSFID containing text that is not a number still makes the document a saved one today. IsSavedDocument therefore takes the plain result of BindVariable, and the parsing affects only DocumentId.

The language rule follows from the same pair. A document from the connected database with DSSFID at 17 and no DSID gives the controller the id 17 and makes enableBaseLanguageOnly false, both now and afterwards. With DSID present, or without DSSFID, the flag stays true. IsInOriginalLanguage is true when DSID exists or the document is not a saved one, and it starts out as true, so a document from another database or one without any variables behaves as it does today.

The tree group is the one point where the two places differ on what looks like purpose. The controller accepts DSTreeGroup only when the database matches, while the ribbon honours it for any document, so a module from another database still has the functions unsuitable for modules switched off. I keep both behaviours. The reading always records Tree, and the controller side uses it only when IsFromCurrentDatabase is true. A comment on the reading explains this, since it would otherwise look like an oversight.

The language code is treated alike in both places: it counts only if CheckLanguageShort accepts it. The reading applies that check once and leaves LanguageShort null otherwise, so each consumer needs only a null test. The ribbon still receives SetSelectedLanguage before its functions are switched, which matters if later decisions there depend on the selected language.

UpdateRibbonForDocument skips all variable access when the document is null or IsEnabled is false. That guard has to survive, because dbCommands is probably not usable when the add-in has not started properly. In that case an empty DocumentOrigin stands in, which yields not saved, original language, no tree and no language: the values the locals begin with today. I keep the locals enablesSaveDocument and enableBaseLanguageOnly, so the switching that follows them stays as it is; only the tree test reads from the object directly.

For callers nothing changes in shape. CheckDatabaseIdVariable keeps its signature, and the new class and method are private. The sentence-saving action applies the database and document ids through this add-in, and those writes are not involved. The one visible difference is that a document holding the right id in another spelling now gets its ribbon functions. The opposite cannot occur: text that equals the Guid's own string form always parses back to the same Guid, so no document that counts as saved in the ribbon today stops doing so.

A test should pin down the example above: with the braced upper-case id and DSSFID at 17, the functions for saved documents are on and the controller holds the DSID value. Beside it belong a different database id with a module tree group, where the ribbon restriction applies but the controller's tree is untouched; DSSFID without DSID, where the base-language functions are off; and a DSID of 0 next to a DSSFID of 17, where the controller's id is 0. The last guards the fallback, which is the easiest part to break later.

@@ -329,30 +329,18 @@
             {
                 Controller.CurrentDocumentPath = Application.ActiveDocument.Path;
                 Controller.CurrentDocumentName = Path.GetFileNameWithoutExtension(Application.ActiveDocument.Name);
-                Variable variable;
-                bool variableExists, variableEquals;
-                CheckDatabaseIdVariable(out variable, out variableExists, out variableEquals);
-                if (variableExists && variableEquals)
-                {
-                    int id;
-                    if (BindVariable(SFDocVariableType.DSID, out variable) && int.TryParse(variable.Value, out id))
-                    {
-                        Controller.CurrentDocumentId = id;
-                    }
-                    else if (BindVariable(SFDocVariableType.DSSFID, out variable) && int.TryParse(variable.Value, out id))
-                    {
-                        Controller.CurrentDocumentId = id;
-                    }
-
-                    int type;
-                    if (BindVariable(SFDocVariableType.DSTreeGroup, out variable) && int.TryParse(variable.Value, out type))
-                    {
-                        Controller.CurrentDocumentTree = (DocumentTree)type;
-                    }
-                }
-                if (BindVariable(SFDocVariableType.Language, out variable) && CheckLanguageShort(variable.Value))
-                {
-                    controller.DocumentLanguageShort = variable.Value;
+                var origin = ReadDocumentOrigin();
+                if (origin.DocumentId != null)
+                {
+                    Controller.CurrentDocumentId = origin.DocumentId.Value;
+                }
+                if (origin.IsFromCurrentDatabase && origin.Tree != null)
+                {
+                    Controller.CurrentDocumentTree = origin.Tree.Value;
+                }
+                if (origin.LanguageShort != null)
+                {
+                    Controller.DocumentLanguageShort = origin.LanguageShort;
                 }
             }
             Controller.ApplyDocumentProperties();
@@ -476,40 +464,12 @@
         private void UpdateRibbonForDocument(Document document)
         {
             SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
-            bool enablesSaveDocument = false;
-            bool enableBaseLanguageOnly = true;
-            DocumentTree? documentTree = null;
-            if (document != null)
-            {
-                if (IsEnabled)
-                {
-                    Variable variable;
-                    if (BindVariable(SFDocVariableType.DSDatabaseId, out variable))
-                    {
-                        var databaseId = dbCommands.GetDatabaseId(false).ToString();
-                        if (variable.Value == databaseId)
-                        {
-                            if (BindVariable(SFDocVariableType.DSSFID, out variable))
-                            {
-                                enablesSaveDocument = true;
-                            }
-                            if (enablesSaveDocument && !BindVariable(SFDocVariableType.DSID, out variable))
-                            {
-                                enableBaseLanguageOnly = false;
-                            }
-                        }
-                    }
-                    if (BindVariable(SFDocVariableType.Language, out variable) && CheckLanguageShort(variable.Value))
-                    {
-                        Ribbon.SetSelectedLanguage(variable.Value);
-                    }
-                    int dcumentTreedInt;
-                    if (BindVariable(SFDocVariableType.DSTreeGroup, out variable)
-                        && int.TryParse(variable.Value, out dcumentTreedInt))
-                    {
-                        documentTree = (DocumentTree)dcumentTreedInt;
-                    }
-                }
+            var origin = document != null && IsEnabled ? ReadDocumentOrigin() : new DocumentOrigin();
+            bool enablesSaveDocument = origin.IsSavedDocument;
+            bool enableBaseLanguageOnly = origin.IsInOriginalLanguage;
+            if (origin.LanguageShort != null)
+            {
+                Ribbon.SetSelectedLanguage(origin.LanguageShort);
             }
             if (enablesSaveDocument)
             {
@@ -534,9 +494,9 @@
             }
             Ribbon.SetEnabledNotForModule(true, "");
             Ribbon.SetEnabledNotForTextBlock(true, "");
-            if (documentTree != null)
-            {
-                switch (documentTree)
+            if (origin.Tree != null)
+            {
+                switch (origin.Tree.Value)
                 {
                     case DocumentTree.Module:
                         Ribbon.SetEnabledNotForModule(false, SharedTextResources.SFWordAddinThisAddIn_FunctionNotAvailableForModules);
@@ -554,6 +514,53 @@
 
         #region Environment
 
+        ///<summary>What the variables of a document say about where it comes from.</summary>
+        private sealed class DocumentOrigin
+        {
+            public bool IsFromCurrentDatabase;
+            public bool IsSavedDocument;
+            public bool IsInOriginalLanguage = true;
+            public int? DocumentId;
+            public DocumentTree? Tree;
+            public string LanguageShort;
+        }
+
+        ///<summary>Reads the origin of the active document from its variables.</summary>
+        private DocumentOrigin ReadDocumentOrigin()
+        {
+            SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
+            var origin = new DocumentOrigin();
+            Variable variable;
+            bool variableExists, variableEquals;
+            int number;
+            CheckDatabaseIdVariable(out variable, out variableExists, out variableEquals);
+            origin.IsFromCurrentDatabase = variableExists && variableEquals;
+            if (origin.IsFromCurrentDatabase)
+            {
+                bool hasDSID = BindVariable(SFDocVariableType.DSID, out variable);
+                if (hasDSID && int.TryParse(variable.Value, out number))
+                {
+                    origin.DocumentId = number;
+                }
+                origin.IsSavedDocument = BindVariable(SFDocVariableType.DSSFID, out variable);
+                if (origin.IsSavedDocument && origin.DocumentId == null && int.TryParse(variable.Value, out number))
+                {
+                    origin.DocumentId = number;
+                }
+                origin.IsInOriginalLanguage = hasDSID || !origin.IsSavedDocument;
+            }
+            // Read for documents of other databases too: the ribbon restricts its functions by it.
+            if (BindVariable(SFDocVariableType.DSTreeGroup, out variable) && int.TryParse(variable.Value, out number))
+            {
+                origin.Tree = (DocumentTree)number;
+            }
+            if (BindVariable(SFDocVariableType.Language, out variable) && CheckLanguageShort(variable.Value))
+            {
+                origin.LanguageShort = variable.Value;
+            }
+            return origin;
+        }
+
         ///<param name="variableExists">True for existing variables. False for non-existing variables.</param>
         public void CheckDatabaseIdVariable(out Variable variable, out bool variableExists, out bool variableEquals)
         {
@@ -563,6 +570,7 @@
             {
                 if (Guid.TryParse(variable.Value, out guid))
                 {
+                    // Compared as Guid, not as text: the stored id may be written in another notation.
                     variableEquals = guid == dbCommands.GetDatabaseId(false);
                     return;
                 }
